The example can only build the devices named on its command line, one at a time. Nothing checks whether the plug-in covers every RMX model, and nothing reports an automatically detecting catalog item whose ModelName is not a known model string. Two items that detect the same model are also hidden, because only the first match is ever used. I want an `--all` argument that builds every RMX model by its product name and reports each of these gaps. Any gap found should set exit code 1, while the other arguments keep working as they do today.

Today `Main` composes the plug-in and prints the schema, kinds and palette. It then passes each command-line argument to `BuildDetectedDevice`. That method treats the argument as a model string and falls back to treating it as a product name. It then takes the first catalog item whose `ModelName` metadata equals the model string exactly and whose `Detection` is `HardwareDetection.Automatic`. That item builds a process tree, which is printed depth first. Any failure sets the exit code to 1, and every argument is still tried.

This is fine for checking one device the user already has in mind. It says nothing about whether the plug-in is complete. A new member of `RmxPowerSupplyModels` with no catalog item is only noticed if someone happens to type its name. An automatically detecting catalog item whose `ModelName` has a typo or stale casing can never be matched by `BuildDetectedDevice`, so it never surfaces at all. The comparison there is exact and case-sensitive.

Duplicates are worse. The lookup uses `FirstOrDefault`, so a second item that detects the same model string is silently shadowed, and which one wins depends on export order. The palette half of the program already checks the plug-in's metadata against its resources through `ReportMissingIcons`. The catalog-item half has no equivalent check.

I want a single option that turns the example into a coverage check. The option is `--all`, which users must type, so it needs a fixed name. I keep it in a constant next to `PluginFileName`. The alternative of treating an empty argument list as "check everything" is tempting but would change what a plain run does: today a run with no arguments prints the palette and exits 0, and I do not want that to start building devices. A named option leaves every existing invocation alone.

In `Main` the loop skips an argument equal to `--all`, so it is no longer handed to `BuildDetectedDevice`. After the loop, if `args` contains the option, the check runs, and a failure sets `exitCode` to 1. The check comes after the explicit arguments, so a run like `--all X` prints X's tree first and then the full sweep. Giving `--all` twice still runs the check once, because it is keyed on `args.Contains` rather than on the loop.

Here is a concrete example. With the single argument `--all` today, `TryGetRmxModel` fails on "--all" and the product-name lookup fails too. The program writes "--all: neither the model string nor the product name of an RMX power supply" to the error stream and returns 1. With the option, nothing is written for "--all" itself, and the exit code depends only on what the check finds.

For the check itself I enumerate `Enum.GetValues(typeof(RmxPowerSupplyModels))`. I build each model through `BuildDetectedDevice`, passing its product name from `GetProductName`, the same extension the per-argument output already prints. Going through the product name rather than some model string reuses the existing resolution path end to end. It proves that the product name resolves, that the model string it yields has an automatic catalog item, and that the item builds. Each success prints the same "Built by …" tree a user would get from naming that product, and each failure prints the same messages to the error stream.

The enum probably contains only real models, but I cannot rule out a member whose product name is null or empty. Passing null into `TryGetRmxModel` would risk an exception that takes down the whole sweep. So a model with no product name is reported as "Model X has no product name" and counts as a failure rather than being skipped silently.

The second half looks from the catalog side. I filter the shared `catalogItems` list to items whose `Detection` is `Automatic`. Any whose `ModelName` is null, or does not parse with `TryGetRmxModel`, is reported by the item's type name. That name comes from `item.Value.GetType().Name`, just as `BuildDetectedDevice` names the builder. This creates the lazy value, but `BuildDetectedDevice` never matches such an item, so this forces a value that could not have been forced before.

Then I group the automatic items by `ModelName` and report every group with more than one member. Each report lists the types in export order and notes that only the first is built, which is exactly what the `FirstOrDefault` lookup does. LINQ's `GroupBy` accepts a null key, so an item with no model name cannot throw here. It has already been reported as unknown anyway.

A closing line prints how many models were built out of how many enum members, and how many automatic catalog items exist. This gives a one-line summary of the coverage to go with the per-item errors.

Manual-detection items are deliberately left out of both halves. `BuildDetectedDevice` never picks them, and a manually added device has no reason to carry a model string that detection reports. Reporting them would be noise. I do not add a check for catalog items that no enum member reaches: every such item either has an unknown model string, which is reported, or shares one with another item, which is reported as a duplicate.

Comments have to follow. The header block at the top of the file describes the argument handling and the exit code, so it gains a sentence on `--all` and on the checks that now also set exit code 1. The class summary mentions what the arguments stand for and gains the option. The comment above the catalog lookup in `BuildDetectedDevice` already says the first match in export order is used. It now also says that `--all` reports model strings detected by more than one item. Nothing else in `BuildDetectedDevice`, `PrintPalette` or `PrintProcess` changes, and the messages for ordinary arguments stay exactly as they are.

A test should pin down several things: that a run with no arguments still exits 0 and builds nothing, and that a run with `--all` exits 0 when every model's product name resolves to exactly one automatic item that builds. It should also check three failure cases using a plug-in with a deliberately misspelled `ModelName` on one automatic item. The unknown-model message must appear, the model whose item was broken must fail to build, and the exit code must be 1. A duplicate pair should produce the "only the first is built" line, with the types in export order.

@@ -3,8 +3,11 @@
  * container, then prints the schema, every kind, and each palette category with its entries. Icon
  * paths in the palette metadata are checked against the plug-in's manifest resources. Each
  * command-line argument is then resolved to an RMX model, and the catalog item that automatically
- * detects that model builds a fresh process tree, which is printed depth first. The exit code is 1
- * when any argument fails to resolve or build, but every argument is still tried.
+ * detects that model builds a fresh process tree, which is printed depth first. The argument --all
+ * instead builds every RMX model from its product name after the other arguments, and checks that
+ * each catalog item with automatic detection names a known model string that no other such item
+ * names. The exit code is 1 when any argument or any of these checks fails, but every argument is
+ * still tried.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,8 @@
     /// <summary>
     /// Does the host tool's part: loads and composes the plug-in, prints its schema, kind and
     /// palette, and builds the device that each argument, a detected model string or a product
-    /// name, stands for.
+    /// name, stands for; with --all, it builds every RMX model and checks the catalog items
+    /// against the models.
     /// </summary>
     internal static class Program
     {
@@ -35,6 +39,12 @@
         /// the executable or Assembly.LoadFrom throws.
         /// </summary>
         private const string PluginFileName = "NationalInstruments.RmxPowerSupply.SystemDesign.Plugin.dll";
+
+        /// <summary>
+        /// The argument that asks for every RMX model to be built and every automatically detecting
+        /// catalog item to be matched to a model; it is not itself resolved as a model.
+        /// </summary>
+        private const string AllModelsOption = "--all";
 
         private static int Main(string[] args)
         {
@@ -62,10 +72,19 @@
             int exitCode = 0;
             foreach (string argument in args)
             {
+                // The option is handled once after the other arguments, however often it is given.
+                if (argument == AllModelsOption)
+                {
+                    continue;
+                }
                 if (!BuildDetectedDevice(argument, catalogItems))
                 {
                     exitCode = 1;
                 }
+            }
+            if (args.Contains(AllModelsOption) && !CheckEveryModel(catalogItems))
+            {
+                exitCode = 1;
             }
             return exitCode;
         }
@@ -168,7 +187,8 @@
             Console.WriteLine($"{argument}: model {model}, model string {modelName}, product \"{model.GetProductName()}\"");
 
             // A match needs an exact, case-sensitive ModelName and Automatic detection; the first
-            // match in export order is used.
+            // match in export order is used, and --all reports a model string that more than one
+            // item detects.
             var catalogItem = catalogItems.FirstOrDefault(item =>
                 (string)item.Metadata["ModelName"] == modelName && (HardwareDetection)item.Metadata["Detection"] == HardwareDetection.Automatic);
             if (catalogItem == null)
@@ -185,6 +205,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the device of every RMX model from its product name, then checks that each
+        /// catalog item with automatic detection names a known model string and that no two of
+        /// them name the same one.
+        /// </summary>
+        private static bool CheckEveryModel(IList<Lazy<ICatalogItemExport<object>, IDictionary<string, object>>> catalogItems)
+        {
+            bool succeeded = true;
+            int built = 0;
+            var models = (RmxPowerSupplyModels[])Enum.GetValues(typeof(RmxPowerSupplyModels));
+            foreach (RmxPowerSupplyModels model in models)
+            {
+                // A model without a product name cannot be looked up the way a user would name it,
+                // so it is reported rather than passed on as a null argument.
+                string productName = model.GetProductName();
+                if (string.IsNullOrEmpty(productName))
+                {
+                    Console.Error.WriteLine($"Model {model} has no product name");
+                    succeeded = false;
+                    continue;
+                }
+                if (BuildDetectedDevice(productName, catalogItems))
+                {
+                    built++;
+                }
+                else
+                {
+                    succeeded = false;
+                }
+            }
+
+            // Items with manual detection are never matched by a detected model string, so only
+            // the automatic ones are checked.
+            var automaticItems = catalogItems
+                .Where(item => (HardwareDetection)item.Metadata["Detection"] == HardwareDetection.Automatic)
+                .ToList();
+            foreach (var item in automaticItems)
+            {
+                var modelName = (string)item.Metadata["ModelName"];
+                if (modelName == null || !modelName.TryGetRmxModel(out _))
+                {
+                    Console.Error.WriteLine($"{item.Value.GetType().Name} detects {modelName ?? "no model"}, which is not the model string of an RMX power supply");
+                    succeeded = false;
+                }
+            }
+            // Only the first item of each group is ever built, so the rest are reported in export
+            // order.
+            foreach (var group in automaticItems.GroupBy(item => (string)item.Metadata["ModelName"]).Where(group => group.Count() > 1))
+            {
+                Console.Error.WriteLine($"{group.Key}: detected by {string.Join(", ", group.Select(item => item.Value.GetType().Name))}; only the first is built");
+                succeeded = false;
+            }
+
+            Console.WriteLine();
+            Console.WriteLine($"Built {built} of {models.Length} models from {automaticItems.Count} automatically detecting catalog items");
+            return succeeded;
+        }
+
         private static void PrintProcess(IProcess process, string indent)
         {
             // Kind and direction are appended only when they are set; for example, a network
